Anything drawn through GetDc and ReleaseDc disappears as soon as the popup is repainted: the paint shows only the plain window, so a selection frame or marker is gone until the subclass happens to draw it again. An overlay should stay on the window across repaints until it is replaced by the next one. A subclass also needs a direct way to take the overlay off and get the plain window back. An overlay must not survive into the next showing of a hidden popup, nor be used after the size or background settings have changed.

The trouble sits between ReleaseDc and Paint. ReleaseDc copies bmpWork to the window with a Graphics from form.CreateGraphics, then disposes bmpWork and sets it to null. From then on the overlay exists only as pixels on the screen. Paint knows nothing about it and always draws the result of BackBuffer, which is the plain window. Whatever the subclass drew on the surface from GetDc is lost with the first paint that touches its area.

Take a popup with a client area of 200 by 100 whose OnDraw fills it with white. The subclass calls GetDc, draws a red frame at 10, 10 with a size of 50 by 30, and calls ReleaseDc. The pixel at 10, 10 is red. Now another window passes over the popup and the system asks for a paint. Under the present lines Paint draws BackBuffer, the pixel turns white, and the frame is missing although nobody asked for its removal. With the overlay kept, Paint draws the stored picture and the pixel is red again.

The same gap affects an overlay drawn right after Show. The first paint is probably still waiting at that moment, so it can wipe an overlay that was only just put on screen. FormPreviewScrollNative calls SetBounds and Show and draws through GetDc and ReleaseDc, so it is the kind of subclass that gains from this without any change of its own.

The most direct remedy is to stop throwing the picture away. bmpWork already holds the complete window, plain content plus overlay, at the moment ReleaseDc shows it. I let ReleaseDc hand that bitmap over to a new field, bmpOverlay, and let Paint prefer it. The next ReleaseDc on a visible window replaces it, and since GetDc still starts from a copy of BackBuffer, a new overlay never accumulates on top of the old one. A subclass that calls GetDc and ReleaseDc with nothing in between still erases its overlay, exactly as before.

I consider storing only the overlay, on a transparent layer, and putting it over a fresh OnDraw at each paint. That would keep the content live underneath, but GetDc promises a surface that already carries the window picture, and a caller may read or blend against it. Text smoothing on a transparent bitmap also looks different. A second virtual method that redraws the overlay on demand would be clean too, but it would help only subclasses that are rewritten for it, while the existing GetDc calls would go on losing their drawing.

The price of the composite is that a paint with a kept overlay does not run OnDraw. If a subclass changes what OnDraw would show and then merely waits for a repaint, it sees the older picture until it draws again or removes the overlay. I accept that, because the overlay was drawn against that very content, but the comment on OnDraw currently says it runs on every paint and must be corrected. The header comment needs the same care, as it says that ReleaseDc discards its copy.

Taking the overlay off deserves its own public method, RemoveOverlay. It frees the kept bitmap and invalidates the form, so the plain window comes back with the next paint. When no overlay is kept it returns at once and causes no repaint. It leaves an open GetDc surface alone, since that drawing has not been shown yet and the subclass still holds its Graphics. The freeing itself goes into a private helper, DropOverlay, because several places need it without the repaint.

Hiding is the first case where keeping the picture could do harm. FormPreviewScrollNative hides itself both from its button handling and on deactivation, and it can be shown again later with different bounds or content. An overlay from the last showing must not flash up then. I clear it in Show, before form.Show, whenever the form is not visible. That catches every way the form may have become hidden, not just the Hide method. Calling Show on a window that is already visible keeps its overlay.

The cost of clearing it there is that one window-sized bitmap stays allocated while the popup is hidden. At 400 by 300 with four bytes per pixel that is 480,000 bytes, which I find tolerable for one popup. Dispose has to release it as well. It calls ReleaseDc first, and that call may now turn pending drawing into a kept overlay, so the overlay must be dropped after ReleaseDc and not before it.

Size is the second case. If SetBounds takes the client area from 200 by 100 to 300 by 100, the stored picture no longer fits. Windows may only ask for the new strip to be painted, which would leave the old frame standing beside fresh content, so SetBounds compares the sizes and calls RemoveOverlay on a mismatch. A pure move keeps the size and keeps the overlay. Paint checks the size too, because the form could be resized by another route, or between GetDc and ReleaseDc. In that situation ReleaseDc still puts its bitmap on screen as it does today, but a later paint ignores it and falls back to BackBuffer.

The background settings are the third case. Today a new BackgroundColor takes effect with the next paint, provided the fill is switched on. A kept picture would carry the old colour and hide that. Both setters therefore drop the overlay when the value really changes. They do not invalidate, because setting a colour does not trigger a repaint today and I do not want to introduce one. Setting the same value again leaves the overlay in place, and setting a colour before the window is created is harmless because DropOverlay does nothing without a bitmap.

ReleaseDc on a hidden or already released form keeps its present meaning: nothing is drawn and the work bitmap is disposed. I do not store it, since a drawing that was never shown has no claim to appear later. On a visible form the order matters slightly. The previous overlay is dropped, the new bitmap is stored, and only then is it drawn, so even a failing screen copy leaves a bitmap that Dispose or the next ReleaseDc will free.

For a subclass that never calls GetDc nothing changes, because bmpOverlay stays null and Paint goes straight to BackBuffer. For the others the signatures of GetDc and ReleaseDc stay as they are, so existing code compiles unchanged. During the next GetDc there are briefly three bitmaps alive, the back buffer, the kept overlay and the new work copy, which is one more than at present.

A test should use a small subclass that fills white in OnDraw and counts its calls. After a red overlay and a forced repaint the pixel at 10, 10 should be red and the count unchanged by that paint; after RemoveOverlay and another repaint it should be white. Further cases should hide and show the popup, widen it from 200 to 300, and change the background colour, each time expecting the plain window at the next full paint. A move without a change of size should keep the frame, and calling Dispose twice after an open GetDc should pass without an exception.

@@ -2,9 +2,10 @@
  * Wraps a borderless Windows Forms popup behind a native-window style interface. A subclass fills
  * cp and calls Create, then gets left-button, mouse-move and deactivation messages through virtual
  * handlers, and supplies its content through OnDraw. BackBuffer refills bmpBack by running OnDraw,
- * and every paint copies bmpBack to the screen. For temporary overlays, GetDc hands out a copy of
- * a freshly rendered buffer, and ReleaseDc blits that copy to the window and discards it, so
- * overlay drawing never lands in bmpBack.
+ * and a paint without an overlay copies bmpBack to the screen. For temporary overlays, GetDc hands
+ * out a copy of a freshly rendered buffer, and ReleaseDc blits that copy to the window and keeps it
+ * as bmpOverlay. Later paints restore the window from bmpOverlay without running OnDraw, until the
+ * next ReleaseDc replaces it or it is dropped. Overlay drawing never lands in bmpBack.
  */
 using System;
 using System.Drawing;
@@ -45,17 +46,35 @@
         // Kopie für GetDc / ReleaseDc
         private Bitmap bmpWork;
         private Graphics dcWork;
+        // zuletzt mit ReleaseDc gezeigtes Bild, wird beim Neuzeichnen wiederhergestellt
+        private Bitmap bmpOverlay;
 
         public Color BackgroundColor
         {
             get { return backgroundColor; }
-            set { backgroundColor = value; }
+            set
+            {
+                // The kept overlay contains the old background; without it the next paint uses
+                // the new one.
+                if (backgroundColor != value)
+                {
+                    backgroundColor = value;
+                    DropOverlay();
+                }
+            }
         }
 
         public bool BackgroundColorOn
         {
             get { return backgroundColorOn; }
-            set { backgroundColorOn = value; }
+            set
+            {
+                if (backgroundColorOn != value)
+                {
+                    backgroundColorOn = value;
+                    DropOverlay();
+                }
+            }
         }
 
         /// <summary>
@@ -77,9 +96,11 @@
 
         public virtual void Dispose()
         {
-            // Pending GetDc drawing is flushed while the form still exists, then the form and the
-            // back buffer are freed; the fields are nulled, so a second call does nothing more.
+            // Pending GetDc drawing is flushed while the form still exists, then the overlay, the
+            // form and the back buffer are freed; the fields are nulled, so a second call does
+            // nothing more. ReleaseDc may keep a new overlay, so DropOverlay has to follow it.
             ReleaseDc();
+            DropOverlay();
             if (form != null)
             {
                 form.Dispose();
@@ -96,10 +117,21 @@
         public void SetBounds(int x, int y, int width, int height)
         {
             form.SetBounds(x, y, width, height);
+            // An overlay of another size no longer fits the window; a pure move keeps it.
+            if (bmpOverlay != null && bmpOverlay.Size != form.ClientSize)
+            {
+                RemoveOverlay();
+            }
         }
 
         public void Show()
         {
+            // An overlay belongs to one showing of the window; a popup that was hidden in any way
+            // starts again with its plain picture.
+            if (!form.Visible)
+            {
+                DropOverlay();
+            }
             form.Show();
             // Activating makes the popup the active window, so a later click elsewhere sends
             // WM_ACTIVATE with WA_INACTIVE and reaches OnDeactivate.
@@ -149,8 +181,8 @@
         /// </summary>
         public Graphics GetDc()
         {
-            // A work surface still open from an earlier GetDc is first put on screen and disposed,
-            // so at most one exists at a time.
+            // A work surface still open from an earlier GetDc is first closed and put on screen,
+            // so at most one is open at a time.
             ReleaseDc();
             // BackBuffer reruns OnDraw and the Bitmap constructor copies the result, so drawing on
             // dcWork never changes bmpBack and each GetDc starts from a clean window picture.
@@ -160,7 +192,8 @@
         }
 
         /// <summary>
-        /// Bringt die mit GetDc gezeichnete Fläche auf den Bildschirm.
+        /// Bringt die mit GetDc gezeichnete Fläche auf den Bildschirm. Das Bild bleibt auch beim
+        /// Neuzeichnen des Fensters stehen, bis zum nächsten ReleaseDc oder RemoveOverlay.
         /// </summary>
         public void ReleaseDc()
         {
@@ -170,16 +203,46 @@
             }
             dcWork.Dispose();
             dcWork = null;
-            // A hidden or disposed window gets nothing drawn, but the work copy is still released.
-            if (form != null && form.Visible)
-            {
-                using (Graphics dc = form.CreateGraphics())
-                {
-                    dc.DrawImageUnscaled(bmpWork, 0, 0);
-                }
-            }
-            bmpWork.Dispose();
+            Bitmap bmp = bmpWork;
             bmpWork = null;
+            // A hidden or disposed window gets nothing drawn and keeps nothing, but the work copy
+            // is still released.
+            if (form == null || !form.Visible)
+            {
+                bmp.Dispose();
+                return;
+            }
+            // The work copy becomes the overlay that Paint restores.
+            DropOverlay();
+            bmpOverlay = bmp;
+            using (Graphics dc = form.CreateGraphics())
+            {
+                dc.DrawImageUnscaled(bmpOverlay, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt das mit ReleaseDc gezeigte Bild und zeichnet das Fenster wieder mit OnDraw.
+        /// Eine noch offene Zeichenfläche von GetDc bleibt davon unberührt.
+        /// </summary>
+        public void RemoveOverlay()
+        {
+            if (bmpOverlay == null)
+            {
+                return;
+            }
+            DropOverlay();
+            form.Invalidate();
+        }
+
+        // gibt das behaltene Bild frei, ohne das Fenster neu zu zeichnen
+        private void DropOverlay()
+        {
+            if (bmpOverlay != null)
+            {
+                bmpOverlay.Dispose();
+                bmpOverlay = null;
+            }
         }
 
         // zeichnet das Fenster neu in den Hintergrundpuffer
@@ -216,6 +279,13 @@
 
         private void Paint(Graphics dc)
         {
+            // The overlay bitmap already contains the window picture it was drawn on. The size is
+            // checked because the form may have been resized since GetDc.
+            if (bmpOverlay != null && bmpOverlay.Size == form.ClientSize)
+            {
+                dc.DrawImageUnscaled(bmpOverlay, 0, 0);
+                return;
+            }
             dc.DrawImageUnscaled(BackBuffer(), 0, 0);
         }
         #endregion
@@ -238,7 +308,9 @@
         }
 
         /// <summary>
-        /// Receives the whole client area at 0/0 as rc; it runs on every paint and on every GetDc.
+        /// Receives the whole client area at 0/0 as rc; it runs on every GetDc and on every paint
+        /// that has no overlay to restore. After a content change, draw again with GetDc and
+        /// ReleaseDc or call RemoveOverlay.
         /// </summary>
         protected virtual void OnDraw(Graphics dc, Rectangle rc)
         {
